Dataset changes and query data items both carry a RelatedTable text that becomes a table reference. When that text is a namespace followed by a quoted table name, such as Sales.History."Cust. Entry", the whole thing ends up as a single identifier with a stray quote in the middle, which names no real table. We want the namespace parts and the table name to come through as separate identifiers, in order, in both places. Texts without a quoted table name after a namespace must give what they give today, including unquoted names that contain a dot.

Both parsers that read RelatedTable finish the same way. They take the text, call Trim with a double quote, and put the result into one Identifier inside a QualifiedName. That is right for a bare name and for a name that is quoted as a whole. It goes wrong as soon as something stands in front of the opening quote, because Trim only looks at the two ends of the string and knows nothing about a quote further in.

Take Sales.History."Cust. Entry" as the text. The first character is S, so nothing is trimmed at the front, and only the closing quote goes at the back. The present lines therefore build one identifier with the text Sales.History."Cust. Entry, opening quote included. With the new lines the same input gives three identifiers: Sales, History and Cust. Entry. The second dot ends the namespace, while the dot after Cust sits inside quotes and stays part of the name.

QualifiedName already takes an ImmutableArray of Identifier, so the shape for several parts exists and only ever receives one element here. I build the array from the parts in text order, namespace first and table name last. That is probably the order the rest of the program expects from a qualified name, but it still has to be checked against whatever resolves these references, since until now these two sites have never handed it more than one part.

The tempting shortcut is to split on every dot, and I don't want that. Table names may contain dots, and an unquoted Cust. Ledger Entry is today one identifier with exactly that text. Splitting it would break a case that works. The text alone cannot tell whether an unquoted dot separates a namespace or belongs to a name, so I only split when the final part opens and closes with a quote. The price is that an unquoted Sales.Customer stays a single identifier, as it is now. I accept that, because guessing would be worse, and the comment on the new method states the rule.

To find the dots that count, I scan the characters once and flip a flag at each double quote. A dot splits only when the flag is off and the part before it is not empty. Doubled quotes inside a name flip the flag twice and so leave it where it was. A quoted namespace part works too: "My Ns"."Customer" gives My Ns and Customer, because every part has its surrounding quotes trimmed.

Malformed texts fall back to the present behaviour. If a quote is never closed, if the last part lacks a quote at either end, or if the last part starts with a dot that has nothing before it, the collected parts are dropped and the whole text is trimmed as before. So ."Customer" still gives ."Customer as one identifier, and an empty text still gives an empty identifier. An object with no RelatedTable key still reaches relatedTable.Value while it is unset, exactly as now; I'm not touching whether the key is required. Positions also remain zeroed for every part.

The rule belongs in one place, since the dataset change and the query data item must agree on it. A private static method on ParserClosures fits: the nested closures can call it directly, and it needs neither the parser nor the element. The closures keep their fields and signatures, so the parser that creates AddDataItemsArrayParser and QueryDataItemDeferredParser with object initialisers goes on compiling unchanged. The comments at both sites speak only of trimming quotes, so they need to mention the namespace as well, and the header gets a sentence about it.

A test should run both a dataset change and a query data item. It should pin the three identifiers for Sales.History."Cust. Entry" in order, one identifier each for Customer, "Customer" and the unquoted Cust. Ledger Entry, and the fallback for an unclosed quote such as Sales."Customer, which must stay one identifier with its text intact. The unquoted dotted name matters most there, because it is the one a later simplification would most easily break.

@@ -6,7 +6,8 @@
  * unhandledProperty before building the result. Array parsers give ParseArray a per-element
  * closure that calls back into the parser's own Parse methods. Stateless singleton mappers then
  * wrap each parsed item in the element or query wrapper its container needs. The public @this and
- * element fields are read by Invoke, so they must be set before it runs.
+ * element fields are read by Invoke, so they must be set before it runs. RelatedTable texts become
+ * table references that keep a leading namespace when the table name after it is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 {
   internal static partial class ParserClosures
   {
+    /// <summary>
+    /// Builds the table reference for a RelatedTable text. A namespace is split off only when the
+    /// table name after it is quoted, so Sales.History."Cust. Entry" gives the identifiers Sales,
+    /// History and Cust. Entry. Any other text stays one identifier, because an unquoted dot may
+    /// belong to the table name itself.
+    /// </summary>
+    private static ObjectReference RelatedTableReference(string relatedTable)
+    {
+      var parts    = ImmutableArray.CreateBuilder<Identifier>();
+      var start    = 0;
+      var inQuotes = false;
+      for (var i = 0; i < relatedTable.Length; i++)
+      {
+        if (relatedTable[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else
+        if (relatedTable[i] == '.' && !inQuotes && i > start)
+        {
+          parts.Add(new Identifier(relatedTable.Substring(start, i - start).Trim('"'), new Position(0, 0, 0, 0)));
+          start = i + 1;
+        }
+      }
+
+      // Without a properly quoted last part the dots are ambiguous, so the text is kept whole.
+      if (inQuotes || start == relatedTable.Length || relatedTable[start] != '"' || relatedTable[relatedTable.Length - 1] != '"')
+      {
+        parts.Clear();
+        start = 0;
+      }
+      parts.Add(new Identifier(relatedTable.Substring(start).Trim('"'), new Position(0, 0, 0, 0)));
+
+      return new ObjectReference(ObjectType.Table, Reference.NewNameReference(new QualifiedName(parts.ToImmutable())));
+    }
+
     internal sealed partial class ReportLabelBuilder : FSharpFunc<Unit, ReportLabel> // (unit)
     {
       /// <summary>
@@ -317,9 +354,10 @@
         var owningId = @this.newId(owningDataItemName);
         var controlId = @this.newId(controlName);
         // Builds a table reference from RelatedTable, so the object is expected to contain that
-        // key. Trim removes surrounding double quotes, so "\"Customer\"" becomes the identifier
-        // Customer, with a zeroed position instead of a source location.
-        var rti = new ObjectReference(ObjectType.Table, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(relatedTable.Value.Trim('"'), new Position(0, 0, 0, 0))))));
+        // key. Surrounding double quotes are removed, so "\"Customer\"" becomes the identifier
+        // Customer, and a namespace before a quoted name gives identifiers of its own. All of them
+        // have a zeroed position instead of a source location.
+        var rti = RelatedTableReference(relatedTable.Value);
 
         // Argument order is owning item, control, related table, properties, merged elements.
         return new(owningId, controlId, rti, properties, reportDataItemElement);
@@ -463,9 +501,9 @@
           }
         };
 
-        // As with dataset changes, RelatedTable is expected to be present and has its surrounding
-        // double quotes trimmed before it becomes the table identifier.
-        var rti = new ObjectReference(ObjectType.Table, Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(relatedTable.Value.Trim('"'), new Position(0, 0, 0, 0))))));
+        // As with dataset changes, RelatedTable is expected to be present, loses its surrounding
+        // double quotes and may carry a namespace before a quoted table name.
+        var rti = RelatedTableReference(relatedTable.Value);
 
         // Children are ordered columns first, then filters, then nested data items. For example, 2
         // columns, 1 filter and 1 data item give a sequence of 4 in that order.
